Before the ribbon saves, the editor's focus fix should move keyboard focus off the field being edited, so that text typed there reaches the view model. Today this fails in several cases. If the field is last in tab order and nothing follows it, focus stays put and the typed value can be lost. A focused element that is not a UIElement, such as a hyperlink, is ignored. If focus is in some other part of the window, that focus gets moved anyway. The fix should reliably flush pending edits inside this editor and leave everything else alone.

FixFocus is the hook the ribbon probably calls before SaveChanges. The idea is to move keyboard focus away from whatever is being edited. Bindings that update on lost focus, such as a TextBox with its default trigger, then push their value into the view model before it saves. Today the method builds a TraversalRequest for FocusNavigationDirection.Next, casts Keyboard.FocusedElement to UIElement and calls MoveFocus on it with the null-conditional operator. The return value of MoveFocus is thrown away, and there is no check of where the focused element actually lives.

That causes three concrete failures. First, MoveFocus returns false when traversal finds no target in the requested direction. That can happen on the last element of a container whose tab navigation does not cycle, or when the focused element is the only focusable one. Focus then stays where it is and the pending edit is never committed. Second, Keyboard.FocusedElement is an IInputElement, and ContentElement and UIElement3D can hold keyboard focus and both offer MoveFocus. A focused Hyperlink inside a TextBlock is a ContentElement, so the cast yields null and the method silently does nothing. The doc comment even admits this. Third, Keyboard.FocusedElement is global. If focus sits in a search box on the ribbon or in another pane, FixFocus tabs that element onward, even though nothing of this editor is pending.

Here is an example. A user types a new value into the last text field of the form, and that field has no following tab stop within a non-cycling scope. Under the current lines MoveFocus(Next) returns false, focus stays, and the source property keeps the old value when SaveChanges runs. Under the new lines the failed Next attempt is followed by a Previous attempt. Focus moves to the field before it, the TextBox loses focus and the binding commits. A second example is a focused Hyperlink inside the editor. Today nothing happens. Afterwards the ContentElement branch moves focus to its neighbour.

For the scope problem I check IsKeyboardFocusWithin on the control first and return early when it is false. That is the cheapest reliable test, because WPF already tracks it along the element's parent chain. Elements hosted in popups of this control, such as a combo box drop-down, probably count as within it because popup roots report their logical parent. That still has to be checked by hand. I prefer this to walking the visual tree myself, which would miss ContentElements that have no visual parent.

For the element kinds I add a small private static helper, MoveFocusFrom. It tries UIElement, ContentElement and UIElement3D in turn and returns whether a move happened, or false for anything else. UIElement3D lives in System.Windows.Media.Media3D, so that using directive is needed. I use the as-and-null-check form rather than newer pattern syntax, because the file only relies on C# 6 features. Keeping the type switch in one helper lets FixFocus call it twice, once per direction, without duplicating the casts.

I considered moving focus away and then restoring it to the original element, so the caret stays where the user left it. That would change visible behaviour beyond the bug. Today the user already ends up on the next field, so I keep that outcome for the normal case and only fall back to Previous when Next fails. If both directions fail, nothing changes, which matches what happens today.

The public surface stays as it is. FixFocus keeps its signature, the helper is private, and constructing the control with or without ShowMainCategoryAsDefault is unaffected. What a caller can notice: focus outside the control is no longer moved, focus on a last field now moves backwards instead of staying, and content or 3D elements now move too. The doc comment on FixFocus described the old UIElement-only behaviour, so I rewrite it to state the new rules.

A UI test should cover four cases. Focus in a TextBox with a lost-focus binding that is the last tab stop: after FixFocus, the bound property holds the typed text and focus is on the previous field. Focus on a Hyperlink inside the control: it is no longer focused afterwards. Focus on an element outside the control: it stays focused. The ordinary case should also be pinned, where focus moves to the next field exactly as it does today.

@@ -9,6 +9,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media.Media3D;
 using Dalritor.Wpf.Controls.DataStruct.Interfaces;
 using Dalritor.Core.DataStruct;
 
@@ -77,13 +78,23 @@
             }
         }
         /// <summary>
-        /// Asks the currently focused element to move focus to the next element in tab order; if
-        /// that element is not a UIElement, nothing happens.
+        /// Moves keyboard focus away from the focused element inside this control so that edits
+        /// waiting for focus loss are committed. Focus goes to the next element in tab order, or
+        /// to the previous one when there is no next. Nothing happens when focus lies outside
+        /// this control.
         /// </summary>
         public void FixFocus()
         {
-            TraversalRequest request = new TraversalRequest(FocusNavigationDirection.Next);
-            (Keyboard.FocusedElement as UIElement)?.MoveFocus(request);
+            if (!IsKeyboardFocusWithin)
+            {
+                return;
+            }
+
+            IInputElement focused = Keyboard.FocusedElement;
+            if (!MoveFocusFrom(focused, FocusNavigationDirection.Next))
+            {
+                MoveFocusFrom(focused, FocusNavigationDirection.Previous);
+            }
         }
         public void Refresh(bool refreshParent = true, RefreshFormDb refreshFromDb = RefreshFormDb.No)
         {
@@ -123,5 +134,31 @@
         {
             ViewModel?.Dispose();
         }
+
+        /// <summary>
+        /// Moves focus from the given element in the given direction; returns false when the
+        /// element cannot move focus or no target was found.
+        /// </summary>
+        private static bool MoveFocusFrom(IInputElement element, FocusNavigationDirection direction)
+        {
+            TraversalRequest request = new TraversalRequest(direction);
+
+            UIElement uiElement = element as UIElement;
+            if (uiElement != null)
+            {
+                return uiElement.MoveFocus(request);
+            }
+            ContentElement contentElement = element as ContentElement;
+            if (contentElement != null)
+            {
+                return contentElement.MoveFocus(request);
+            }
+            UIElement3D uiElement3D = element as UIElement3D;
+            if (uiElement3D != null)
+            {
+                return uiElement3D.MoveFocus(request);
+            }
+            return false;
+        }
     }
 }
